A reset-cost-center request can be built without a function version, or with one whose ApplicationType, Major, Minor or Special is unset. The message itself cannot say what is missing. Callers find out only when the send path rejects the request, and then only about the first gap it meets. The request should be able to list every required part it lacks, under the same names the send path uses in its errors, and say whether it is ready to send. Serialization, equality, cloning and existing callers must behave exactly as they do now.

Today the class is a plain holder of three optional parts: FunctionVersion, ApplicationRegistration and CostCenter. The constructor sets all three to null. Clone copies only the parts that are set. Equals compares the parts in declaration order. XmlSerialize and XmlDeserialize hand the work to DataModelsBase. Nothing in the class knows that one of those parts is required for the request to be usable. A new instance looks as valid as a fully built one.

I know from the rest of the program that the send side does enforce something. MainControlManager checks inputData.FunctionVersion for null. It then checks ApplicationType, Major, Minor and Special on it in that order. It raises SDKLibraryArgumentNullException with names such as "inputData.FunctionVersion.Major". That check stops at the first failure. If a caller forgets both Major and Special, they learn about Major, fix it, and try again before they learn about Special. They also have no way to ask the request beforehand whether it would pass.

What I want is for the request to answer that question itself. It should give the full list of missing required parts, ordered and named as the send side orders and names them. It should also give a simple yes or no built on that list. The rule belongs in this class because it describes what a complete AppReqExtResetCostCenter is. It is not a general null guard or a copy helper.

I will add two GetMissingParts methods. The parameterless one returns the names with no prefix. The other takes a prefix, so a caller can ask for "inputData." and get strings that match the argument names the send side already uses. A null prefix means no prefix, and the parameterless method passes null, so the result never depends on an empty string. Each call builds and returns a new List<String>. That needs System.Collections.Generic, so the using list gains that one line. The part name "FunctionVersion" becomes a private const next to the fields, so the spelling lives in one place.

The order of the checks follows the send side. If m_FunctionVersion is null, the list holds only the function version name and the method returns at once, because the four fields cannot be inspected on a missing object. Otherwise ApplicationType, Major, Minor and Special are each tested against null and added as head plus ".ApplicationType" and so on. They are added in that sequence and all of them are reported, not just the first. Those four members exist on FunctionVersion and are compared with null by the send side already, so the comparisons compile the same way here.

ApplicationRegistration and CostCenter are not checked. The send side, as far as I know it, requires only the function version and its four fields. A reset of a cost center may well be sent without a cost center value. Inventing a requirement for these two would make the new report disagree with what actually gets rejected, which is worse than having no report. I will say so in a comment inside the method so the next reader does not add them by reflex.

For the yes or no answer I considered a read-only IsComplete property. A property would sit among FunctionVersion, ApplicationRegistration and CostCenter, and DataModelsBase probably serializes public properties. An XmlSerializer-style serializer skips get-only properties, but I have not checked what DataModelsBase actually uses. The XML is a wire format the device reads, so I must not risk a new element in it. A method named IsComplete cannot end up in the serialized output under any serializer. It returns true exactly when GetMissingParts() has a count of zero. That keeps the two answers from ever disagreeing.

I also considered a method that throws when the request is incomplete. The exception type the send side uses lives in another library, and throwing twice for the same condition adds nothing. Returning data lets the caller choose: trace it, show it, or fix the request. The send side keeps its own checks unchanged, so the behaviour of AppReqExtResetCostCenter on the managers stays exactly as it is.

Take a freshly constructed request. Today nothing can be asked of it, and sending it fails on "inputData.FunctionVersion". With the new methods, GetMissingParts() returns a single entry, "FunctionVersion", and IsComplete() returns false. GetMissingParts("inputData.") returns "inputData.FunctionVersion", the same text the send side would use.

Now take a request whose FunctionVersion has ApplicationType and Minor set but Major and Special null. Today the send side reports only "inputData.FunctionVersion.Major". The new GetMissingParts() returns "FunctionVersion.Major" followed by "FunctionVersion.Special". With the "inputData." prefix both entries carry it. A request with all four fields set yields an empty list and IsComplete() returns true, whether or not ApplicationRegistration or CostCenter are set.

Several comments need touching so they stay true. The file header gains a sentence saying the message can list the required parts it lacks. The constructor comment says a new instance has all three parts absent. I extend it to say that such an instance is not complete, because the function version is required before sending. The XmlDeserialize comment gains a note that the result comes back as read, without any completeness check, and that GetMissingParts is how to find gaps in it. The FunctionVersion property gets a short summary stating it is required and pointing at GetMissingParts, since that is the one property the new rule concerns.

Clone, Equals, XmlSerialize and the three property setters and getters stay as they are. The new methods read the fields and never write them, so calling them has no side effect on equality or on a later clone. No existing name is renamed or removed, so AppReqManager, MainControlManager and the stand-in device compile and behave as before.

A test should pin down five things. A new instance reports exactly one entry, "FunctionVersion", and is not complete. An instance with a FunctionVersion whose four fields are all null reports four entries in the order ApplicationType, Major, Minor, Special. A prefix of "inputData." is prepended to every entry, while a null prefix leaves the names bare. A fully populated function version gives an empty list and IsComplete() true, with ApplicationRegistration and CostCenter both null. The serialized XML of a sample request is identical before and after calling IsComplete() and GetMissingParts(), which confirms that nothing new reaches the wire format.

@@ -5,8 +5,11 @@
  * order and returns false at the first difference in presence or value. ApplicationRegistration
  * and CostCenter here resolve to the two-string types of this namespace, not the cost center with
  * a reconfigure setting used by the authentication notice.
+ * The message can also list the required parts it lacks, named as the sending side names them,
+ * so a caller can see every gap before the request goes out.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtResetCostCenterNS
@@ -19,10 +22,13 @@
         private FunctionVersion m_FunctionVersion;
         private ApplicationRegistration m_ApplicationRegistration;
         private CostCenter m_CostCenter;
+        // Name of the required part, spelled as in the argument names used by the sending side.
+        private const String FunctionVersionPartName = "FunctionVersion";
         public AppReqExtResetCostCenter()
         {
             // Setting the fields to null matches their defaults. A new instance has all three
-            // parts absent and equals another new instance.
+            // parts absent and equals another new instance. It is not complete, because the
+            // function version is required before sending.
             m_FunctionVersion = null;
             m_ApplicationRegistration = null;
             m_CostCenter = null;
@@ -43,8 +49,52 @@
         public new AppReqExtResetCostCenter XmlDeserialize(String s)
         {
             // A null result from the base method passes the cast as null. A result of any other
-            // type throws InvalidCastException.
+            // type throws InvalidCastException. The result is returned as read, without a
+            // completeness check; GetMissingParts reports any required part it lacks.
             return (AppReqExtResetCostCenter)base.XmlDeserialize(s);
+        }
+        /// <summary>
+        /// Lists the required parts that are not set, in the order the sending side checks them.
+        /// An empty list means the message is complete.
+        /// </summary>
+        public List<String> GetMissingParts()
+        {
+            return GetMissingParts(null);
+        }
+        /// <summary>
+        /// Lists the required parts that are not set, each name preceded by prefix when prefix is
+        /// not null, for example "inputData." to match the argument names used by callers.
+        /// </summary>
+        public List<String> GetMissingParts(String prefix)
+        {
+            List<String> missing = new List<String>();
+            String head = (null == prefix) ? FunctionVersionPartName : prefix + FunctionVersionPartName;
+            if (null == m_FunctionVersion)
+            {
+                // Without a function version its fields cannot be checked, so only the part
+                // itself is reported.
+                missing.Add(head);
+                return missing;
+            }
+            if (null == m_FunctionVersion.ApplicationType)
+            {
+                missing.Add(head + ".ApplicationType");
+            }
+            if (null == m_FunctionVersion.Major)
+            {
+                missing.Add(head + ".Major");
+            }
+            if (null == m_FunctionVersion.Minor)
+            {
+                missing.Add(head + ".Minor");
+            }
+            if (null == m_FunctionVersion.Special)
+            {
+                missing.Add(head + ".Special");
+            }
+            // ApplicationRegistration and CostCenter are not checked: the sending side requires
+            // only the function version and its four fields.
+            return missing;
         }
         public AppReqExtResetCostCenter Clone()
         {
@@ -111,6 +161,19 @@
             return true;
         }
         //-------------------
+        /// <summary>
+        /// True when no required part is missing, as reported by GetMissingParts. This is a
+        /// method, not a property, so it never takes part in XML serialization.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return 0 == GetMissingParts().Count;
+        }
+        //-------------------
+        /// <summary>
+        /// Required before sending, together with its ApplicationType, Major, Minor and Special
+        /// fields; see GetMissingParts.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             set { m_FunctionVersion = value; }
